The planning page tests pack several unrelated scenarios into single long methods. When an early check fails, the later ones never run, and the failing test's name does not say which behaviour broke. Some states are also passed through without being checked: a driver part-way to their minimum time, the ranking after a caution is lifted, and race times past a day that are not whole hours. Each race setup, stint plan and simulator scenario should pass or fail by itself, with those gaps covered and every existing check kept.

The race setup test covers too much in one method. It checks which game and track the page opens on, then plans a catalogue race, switches to an aged tyre set, moves to a game with no catalogue and ends on a time formatting check. All of this happens on one page object, in sequence. An xUnit assertion stops the method when it fails, so a wrong opening track means the telemetry plan and the formatter are never looked at in that run.

The simulator test has the same shape. It opens with the message about a missing dashboard feed, ranks stop counts, adds a caution, then removes it and stretches the race to 900 laps. The stint plan test is shorter, but it ties the timeline and the driver totals together, and it fixes the time already driven at 5400 seconds. That one value means only the satisfied side of the first driver's minimum is ever exercised.

My approach is to give each scenario its own test method and put the shared starting state into small private helpers. I prefer this to sharing a page across methods, because these view models are mutable and the present tests change them as they go. A fresh page per test makes the starting point explicit and removes any dependence on which scenario runs first.

For race setup, the helper plans the 60-lap, 100-second catalogue race and returns the page after Calculate. The opening check stays outside it, since it is about a page nobody has touched. The fresh and aged tyre plans stay together in one test: they are the same race calculated twice, and the comment above them describes the two as a contrast, so separating them would lose meaning.

The scenario without a catalogue needs more care. Today it runs on a page that has already planned a catalogue race and has the aged tyre set selected. Starting from a blank page might give the same stints, but that depends on how the view model carries tyre state across games, which I would have to check. So the new test begins from the planned catalogue race and selects the aged set before the game changes. The inputs at the moment of the switch are then the same as now, and the expected 17, 17 and 16 laps keep their meaning.

The time formatter deserves its own test because it needs no page and no hub. The only value checked now is 90_000, which reads "25:00:00". That is a whole number of hours, so a formatter that lost its minutes and seconds past a day would still pass. I add 90_061, which is 61 seconds more and should read "25:01:01", and 172_800, exactly two days, which should read "48:00:00". The last one rules out a result that wraps at the second midnight.

For the stint page, the helper takes the number of seconds the first driver has already driven and feeds the tracker in the same two-second steps as today. The settings for the 240-minute race stay where they are inside that method, so the driver minimums and maximums are untouched. Passing 5400 reproduces the present page exactly, and the timeline test uses that value.

The line announcing the first driver change moves up beside the timeline checks. It reports when the second driver takes over, which is a statement about the schedule and not about anyone's totals. Its expected text is unchanged. Leaving it at the end of the totals test would mean a broken schedule showed up under a name about driving time.

The totals become a theory with two rows. With 5400 seconds the first driver shows "1h 30" and "✓ met", as now. With 3600 seconds the same driver should show "1h 00" and "needs min", because 60 minutes falls short of a 90-minute minimum. Under the present lines this second input cannot occur, so a status that reported success after any driving at all would go unnoticed.

I considered using 5398 seconds, one step short of the minimum, for that second row. It would probe the comparison more tightly, but the displayed text would then depend on how the page rounds 89 minutes and 58 seconds, which is a separate question. An hour is plainly below the minimum and formats cleanly. The planned column stays at "2h 00" in both rows, on the reading that time already driven feeds the live column and not the shares of the schedule; the planner probably works that way, and that is the one expectation to watch when the test first runs.

For the simulator, the helper sets 60 laps, 2 litres a lap and a 100-litre tank. The check for the missing feed message keeps its own test, because it concerns the page before anyone types a figure. The ranking test and the caution test each get their own page with the same three inputs, and the lap time and pit loss remain the page's defaults, as they are today.

The caution scenario gains a second half. Today the test sets Caution to false and at once changes LapsRemaining to 900, so nothing looks at the rows in between. If the page kept the under-caution row after the caution ended, the only later evidence would be the total of the top row in a much longer race. I now check that the names return to "1 stop", "2 stop", "3 stop" and that the second row is again "+10.0s on winner", the same figures the green-flag test expects.

The long race then starts from a page that has never had a caution. With 900 laps remaining the top total should still be "25:24:01". The caution was already switched off when this value was read before, so I expect the caution lap and loss percentage to play no part in it. Keeping the case separate from the caution test means a formatting fault and a stale ranking produce two differently named failures.

What matters when reviewing this is that no expectation disappears or weakens: every current string, lap count and width keeps its exact value, and only the method it lives in changes. The cost is a few more hubs and engines built per run, which seems small for tests that use no live feed. The helpers take the hub as a parameter so that each test still owns and disposes it with its own using declaration, leaving the hub alive for as long as the page is being read.

@@ -19,16 +19,30 @@
         };
 
     [Fact]
-    public void Race_setup_plans_from_the_acc_catalogue_and_from_telemetry_figures()
+    public void Race_setup_opens_on_a_catalogue_game_with_nothing_saved()
     {
         using var hub = new AppTelemetryHub { AutoDetect = false };
         // No live game and nothing saved: the page opens on the acc catalogue, first car and track.
         var setup = new RaceSetupViewModel(hub);
         Assert.Equal(("acc", true, "Barcelona"), (setup.SelectedGame, setup.HasCatalogData, setup.SelectedTrack));
+    }
+
+    /// <summary>The race setup page with 60 laps of 100 s already planned from the catalogue.</summary>
+    private static RaceSetupViewModel PlannedCatalogueRace(AppTelemetryHub hub)
+    {
+        var setup = new RaceSetupViewModel(hub);
         setup.SelectedCar = "Porsche 911 GT3 R (992)";
         setup.RaceLapsText = "60";
         setup.LapTimeText = "100";
         setup.Calculate();
+        return setup;
+    }
+
+    [Fact]
+    public void Race_setup_plans_stints_and_compounds_from_the_catalogue()
+    {
+        using var hub = new AppTelemetryHub { AutoDetect = false };
+        var setup = PlannedCatalogueRace(hub);
         var plan = setup.LastPlan!;
         Assert.Equal(plan.Stops + 1, setup.Stints.Count);
         Assert.Equal(60, setup.Stints.Sum(s => s.Laps));
@@ -39,6 +53,15 @@
         setup.SelectedTyreSet = TyreSetCondition.AgedSet;
         setup.Calculate();
         Assert.Equal("SOFT (Overcut)", setup.Stints[0].FirstCompound);
+    }
+
+    [Fact]
+    public void Race_setup_plans_from_telemetry_figures_after_leaving_the_catalogue()
+    {
+        using var hub = new AppTelemetryHub { AutoDetect = false };
+        // The page has a catalogue race and an aged set behind it when the game changes.
+        var setup = PlannedCatalogueRace(hub);
+        setup.SelectedTyreSet = TyreSetCondition.AgedSet;
 
         // A game with no catalogue plans from the telemetry figures: 50 laps at 2.5 l from a 50 l tank.
         setup.SelectedGame = "iracing";
@@ -52,13 +75,19 @@
         Assert.Equal([17, 17, 16], setup.Stints.Select(s => s.Laps));
         Assert.Equal(["44.5 L", "44.5 L", "42.0 L"], setup.Stints.Select(s => s.FuelLiters));
         Assert.StartsWith("Fuel: 2.50 L/lap", setup.ResultSummary);
+    }
+
+    [Fact]
+    public void Race_setup_times_past_a_day_keep_hours_minutes_and_seconds()
+    {
         Assert.Equal("25:00:00", RaceSetupViewModel.FormatMinutes(90_000));
-    }
-
-    [Fact]
-    public void Stint_plan_builds_the_timeline_and_driver_totals_for_three_drivers()
-    {
-        using var hub = new AppTelemetryHub { AutoDetect = false };
+        Assert.Equal("25:01:01", RaceSetupViewModel.FormatMinutes(90_061));
+        Assert.Equal("48:00:00", RaceSetupViewModel.FormatMinutes(172_800));
+    }
+
+    /// <summary>The stint page for three drivers, the first of whom has already driven for the given seconds.</summary>
+    private static StintPlanViewModel StintPage(AppTelemetryHub hub, int drivenSeconds)
+    {
         var settings = new AppSettings(Path.Combine(Directory.CreateTempSubdirectory("minotra-stints-").FullName, "settings.json"))
         {
             StintPlan = new StintPlanSettings
@@ -68,38 +97,66 @@
                 Drivers = [new() { Name = "Ann", MinMinutes = 90 }, new() { Name = "Bo", MinMinutes = 90 }, new() { Name = "Cy", MaxMinutes = 30 }],
             },
         };
-        // Ann has already driven her 90 minutes.
         var driven = new DriverTimeTracker();
-        for (int t = 0; t <= 5400; t += 2) driven.Update("Ann", t, true);
-
-        var page = new StintPlanViewModel(hub, Engine(hub), settings, driven);
+        for (int t = 0; t <= drivenSeconds; t += 2) driven.Update("Ann", t, true);
+        return new StintPlanViewModel(hub, Engine(hub), settings, driven);
+    }
+
+    [Fact]
+    public void Stint_plan_builds_the_timeline_and_names_the_first_driver_change()
+    {
+        using var hub = new AppTelemetryHub { AutoDetect = false };
+        var page = StintPage(hub, 5400);
         Assert.Equal(["Ann", "Bo", "Bo", "Ann"], page.Timeline.Select(b => b.Driver));
         // Each hour is a quarter of the 820 px bar, less the 2 px gap.
         Assert.All(page.Timeline, b => Assert.Equal(203, b.Width));
         Assert.Equal("Stint 2 · Bo · 1h 00–2h 00 · 60 min", page.Timeline[1].Tooltip);
+        Assert.Equal("First driver change: 1h 00 → Bo", page.Next);
+    }
+
+    // Ann's minimum is 90 minutes: one row reaches it, the other stops after an hour.
+    [Theory]
+    [InlineData(5400, "1h 30", "✓ met")]
+    [InlineData(3600, "1h 00", "needs min")]
+    public void Stint_plan_totals_follow_the_time_already_driven(int drivenSeconds, string live, string status)
+    {
+        using var hub = new AppTelemetryHub { AutoDetect = false };
+        var page = StintPage(hub, drivenSeconds);
         Assert.Equal(
-            [("Ann", "2h 00", "1h 30", "✓ met"), ("Bo", "2h 00", "—", "needs min"), ("Cy", "—", "—", "needs min")],
+            [("Ann", "2h 00", live, status), ("Bo", "2h 00", "—", "needs min"), ("Cy", "—", "—", "needs min")],
             page.Totals.Select(t => (t.Name, t.PlannedText, t.LiveText, t.Status)));
-        Assert.Equal("First driver change: 1h 00 → Bo", page.Next);
-    }
-
-    [Fact]
-    public void Simulator_ranks_stop_counts_and_prices_a_stop_under_caution()
+    }
+
+    [Fact]
+    public void Simulator_says_it_starts_from_defaults_without_a_feed()
     {
         using var hub = new AppTelemetryHub { AutoDetect = false };
         // No live feed yet: the page starts from its own defaults and says so.
         var sim = new SimulatorViewModel(Engine(hub));
         Assert.StartsWith("No dashboard feed", sim.Source);
-
-        // 60 laps at 2 l a lap from a 100 l tank: one stop at least.
-        sim.LapsRemaining = 60;
-        sim.FuelPerLap = 2;
-        sim.TankCapacity = 100;
+    }
+
+    /// <summary>The simulator with 60 laps left at 2 l a lap from a 100 l tank: one stop at least.</summary>
+    private static SimulatorViewModel SixtyLaps(AppTelemetryHub hub) =>
+        new(Engine(hub)) { LapsRemaining = 60, FuelPerLap = 2, TankCapacity = 100 };
+
+    [Fact]
+    public void Simulator_ranks_stop_counts_against_the_winner()
+    {
+        using var hub = new AppTelemetryHub { AutoDetect = false };
+        var sim = SixtyLaps(hub);
         Assert.Equal(["1 stop", "2 stop", "3 stop"], sim.Rows.Select(r => r.Name));
         Assert.True(sim.Rows[0].IsBest);
         Assert.Equal("Pit at lap 30. Estimated — success depends on stint pace and traffic.", sim.Rows[0].Detail);
         Assert.Equal([30, 30], sim.Rows[0].Segments.Select(s => int.Parse(s.Label.Split(' ')[0])));
         Assert.Equal("+10.0s on winner", sim.Rows[1].Delta);
+    }
+
+    [Fact]
+    public void Simulator_prices_a_stop_under_caution_until_the_caution_is_lifted()
+    {
+        using var hub = new AppTelemetryHub { AutoDetect = false };
+        var sim = SixtyLaps(hub);
 
         // A caution on lap 30 that keeps a fifth of the 25 s pit loss: stopping under it wins.
         sim.CautionLap = 30;
@@ -110,8 +167,18 @@
         Assert.Equal("+20.0s on winner", sim.Rows.Single(r => r.Name == "1 stop").Delta);
         Assert.StartsWith("Under caution on lap 30, 1 stop · under caution lap 30 beats 1 stop", sim.Summary);
 
-        // A run past a day keeps its whole hours: 900 laps of 100 s.
+        // Lifting the caution brings the green-flag ranking back.
         sim.Caution = false;
+        Assert.Equal(["1 stop", "2 stop", "3 stop"], sim.Rows.Select(r => r.Name));
+        Assert.Equal("+10.0s on winner", sim.Rows[1].Delta);
+    }
+
+    [Fact]
+    public void Simulator_totals_past_a_day_keep_their_whole_hours()
+    {
+        using var hub = new AppTelemetryHub { AutoDetect = false };
+        // 900 laps of 100 s run past a day.
+        var sim = SixtyLaps(hub);
         sim.LapsRemaining = 900;
         Assert.Equal("25:24:01", sim.Rows[0].Total);
     }
